When a skill passes a text-to-image aspect ratio that the aspect list does not offer, the selection drops to the first entry, whatever shape was asked for. Choose the offered ratio closest in shape instead, so wide requests stay wide. Values that are not ratios should still select the first entry.

ApplySkillTextAspect turns a blank aspect into "auto", looks for an item whose Tag equals the text exactly, and otherwise sets SelectedIndex to 0. That last step treats a meaningful but unoffered ratio the same as garbage: the requested proportions are discarded. The skills shell hands its selected aspect straight to this method, so whenever its choices and this list differ, the user probably gets a picture of an unrelated shape with no hint why.

I keep the exact match first, so every aspect that matches today selects the same item. Only when it fails do I compare shapes. Each "w:h" tag becomes width divided by height, and the smallest gap wins. I measure the gap as the absolute logarithm of the quotient rather than a plain difference, because a difference favours portrait: for a wanted 1:1 with only 4:3 and 3:4 on offer, differences are about 0.33 and 0.25, although the two are equally far from square. Adding more items to the list would only cover the ratios someone thought of.

Take a list of "auto", "1:1" and "16:9" and a request for "21:9". Under the present lines nothing matches and "auto" is selected. Under the new ones the gap is about 0.85 to 1:1 and 0.27 to 16:9, so "16:9" is selected. A request for "wide" selects "auto" both before and after.

Text that is not two positive whole numbers around a colon parses to NaN. Any gap built from it is NaN too, and a NaN never compares as smaller, so "auto" items are skipped and an unreadable request leaves the index at 0. This also means a decimal form such as "1.85:1" still falls to the first entry. On a tie the earlier item stays. The summary comment has to change, since it promises the first entry for every mismatch. Tests should pin an exact match, an unoffered wide and an unoffered tall ratio, a zero side such as "16:0", and plain text.

@@ -879,8 +879,20 @@
         }
 
         /// <summary>
-        /// A blank aspect selects the "auto" item. A tag that matches no item selects the first
-        /// entry, so a bad value never leaves the previous choice in place.
+        /// Width divided by height for a "w:h" tag, or NaN when the tag is not such a ratio.
+        /// </summary>
+        private static double ParseSkillAspectValue(string tag) {
+            string[] parts = (tag ?? "").Split(':');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h) && w > 0 && h > 0) {
+                return (double)w / h;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// A blank aspect selects the "auto" item. A ratio that matches no item selects the offered
+        /// ratio closest in shape. Any other unknown value selects the first entry, so a bad value
+        /// never leaves the previous choice in place.
         /// </summary>
         public void ApplySkillTextAspect(string aspect) {
             if (CB_TextPromptAspect == null) {
@@ -893,7 +905,19 @@
                     return;
                 }
             }
-            CB_TextPromptAspect.SelectedIndex = 0;
+            // A gap is NaN when either side is not a ratio. NaN is never smaller, so index 0 stays.
+            double wanted = ParseSkillAspectValue(tag);
+            double closestGap = double.MaxValue;
+            int closestIndex = 0;
+            for (int i = 0; i < CB_TextPromptAspect.Items.Count; i++) {
+                double offered = ParseSkillAspectValue((CB_TextPromptAspect.Items[i] as ComboBoxItem)?.Tag?.ToString());
+                double gap = Math.Abs(Math.Log(offered / wanted));
+                if (gap < closestGap) {
+                    closestGap = gap;
+                    closestIndex = i;
+                }
+            }
+            CB_TextPromptAspect.SelectedIndex = closestIndex;
         }
 
         /// <summary>
